Broadcast logo lookup fills only a literal "%02d" in the icon URL and inserts the index exactly as given. An index of "3" gives an unpadded name, and placeholders such as "%03d" stay in the URL. Zero-padded placeholders of any single-digit width should be filled to that width, so these logos can be requested by their proper address.

The broadcast path builds the download address with one string replacement: the text "%02d" in IconUrl is swapped for UrlIndex. The placeholder is written in printf form, where the digit is a minimum width with zero padding, but the present code treats it as a fixed token. It therefore works only when the index already arrives with at least two digits and the URL uses exactly that width of two.

With "logo_%02d.png" and "03", the result is "logo_03.png" today, and that stays so. With "3", the present line gives "logo_3.png"; it should give "logo_03.png". With "logo_%03d.png" and "3", nothing matches today and the placeholder goes on to the download unfilled; it should become "logo_003.png". An unfilled or unpadded address probably makes the download fail, leaving the channel without a logo.

I want a small private helper that goes through widths 1 to 9 and replaces each matching placeholder with the index padded by PadLeft. A regular expression could do the same, but plain replacement is what the code already uses, and it keeps the handling of a null index: replacing with null removes the placeholder, as now. I leave a bare "%d" alone on purpose. In a URL, "%d0" can be the start of a percent-encoded byte, so filling it could damage an address that is valid today.

PadLeft never shortens, so an index of "123" under "%02d" still goes in whole, and a URL without a placeholder comes back unchanged. The visible difference for callers is limited to short indexes and the other widths. The comment beside the replacement describes only the two-digit token, so it has to change as well. A test should pin down "3" and "03" under "%02d", "3" under "%03d", a null index, and a URL containing "%d0" that must survive untouched.

@@ -40,6 +40,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Fills the zero padded index placeholders ("%01d" to "%09d") of an icon URL
+        /// </summary>
+        private static string FillUrlIndex(string iconUrl, string urlIndex)
+        {
+            string url = iconUrl;
+            // A bare "%d" is left alone, since "%d0" can also start a percent-encoded byte.
+            for (int width = 1; width <= 9; width++)
+            {
+                // A longer index is kept whole, and a null index removes the placeholder.
+                url = url.Replace($"%0{width}d", urlIndex?.PadLeft(width, '0'));
+            }
+            return url;
+        }
+
         private string GetBroadcastLogo(ulong serviceID)
         {
             Logger.Debug($"serviceId={serviceID}");
@@ -65,9 +80,9 @@
                 Logger.Error("Current Channel have no logo!!");
                 return null;
             }
-            // The icon URL holds a "%02d" placeholder that is filled with UrlIndex. For example,
-            // "logo_%02d.png" with UrlIndex "03" becomes "logo_03.png".
-            string url = channelInfo?.IconUrl.Replace("%02d", channelInfo?.UrlIndex);
+            // The icon URL holds a placeholder such as "%02d" that is filled with UrlIndex, zero
+            // padded to its width. For example, "logo_%02d.png" with "3" becomes "logo_03.png".
+            string url = FillUrlIndex(channelInfo.IconUrl, channelInfo.UrlIndex);
             Logger.Debug("iconUrl=" + url);
             int id;
             string path = "";
